The mailbox's gift pages break whenever a page request does not go cleanly. A failed response is ignored, so the scene stays blocked and the list never appears. A response is stored under whichever page is current when it arrives, even if the caches were rebuilt while it was out. That can cache outdated gifts, or index a page array that no longer has that page. The same page can also be requested twice at once. Page loading should release the scene on every response and cache only what is still valid. A failed page should show as empty and load again the next time it is displayed.

Today each page is loaded by `GetMailList`. It sends a `SystemGiftRequest` for `m_ListIndex_Gift + 1`, blocks the scene, and leaves everything else to `response_SystemGiftResponse`. That handler only acts when `ResultNumber` is zero. It writes the list into `m_List_Gift[m_ListIndex_Gift]`, sets `m_PageRefreshed_Gift[m_ListIndex_Gift]`, unblocks the scene and fills the scroll. Its else branch is empty.

The first problem is that empty branch. For any non-zero result, `UnblockScene` is never called. The block set in `GetMailList` stays, and the user is stuck behind the loading indicator with nothing on screen. The page also stays unfetched, but the user cannot reach anything that would ask for it again.

The second problem is where the response is stored. The handler reads `m_ListIndex_Gift` and the arrays as they are when the answer arrives, not as they were when the request left. `Reset` reallocates `m_List_Gift` and `m_PageRefreshed_Gift` from the looper's count, and a gift unit calls `RefreshMail(true)`, which runs `Reset` and `Display` in the looper's callback.

If that happens while a page is out, the old response is stored into the fresh arrays and marked fetched. The page then shows the gifts from before the rebuild and is never asked for again. Take one gift on page 0 with its request still out, and a forced refresh that brings the count to 0. `Reset` makes zero-length arrays, `Display` clamps the index to -1 and returns, and the late success then writes `m_List_Gift[-1]`. That throws before `UnblockScene` runs, so the scene stays blocked. Whether this overlap happens often depends on what the scene block lets through, but nothing in the handler protects against it.

The third problem is duplicate requests. `OnEnable` calls `RefreshMail`, and the mail toggle's change handler probably fires as the view comes up and calls `RefreshMail` again. `Display` sees the page unfetched both times and sends two identical requests, each with the same `prop_TransactionSerial`, because the serial is only updated when a response is handled. Two `BlockScene` calls go out. With my approach the scene is blocked once per request and released once per response.

I considered passing the page index and the request's context into the callback with a lambda, so that several requests could be in flight at once. That would need a second handler beside the public `response_SystemGiftResponse`. It would also still send requests that share a transaction serial. A single request in flight fits the file better, because the loading indicator already treats page loading as one blocking operation.

So `GetMailList` remembers what it sent: the page in `m_PendingPage_Gift`, which is -1 when nothing is out, and the current `m_Generation_Gift` in `m_PendingGeneration_Gift`. `Reset` increments `m_Generation_Gift`, so a request sent before the latest `Reset` is recognisable when it returns.

If `GetMailList` is called while a request is out, there are two cases. When it asks for the same page under the same generation, it does nothing, which removes the duplicate request. When it asks for another page, or for any page after a `Reset`, it sets `m_Redisplay_Gift` and returns. When the pending answer arrives, `Display` runs again and fetches whatever the current page needs at that moment. The next request then goes out after this answer, with the serial it updated if it succeeded.

The handler now settles the pending request first, whatever the result. It takes the page and a stale flag from the pending state, clears the pending state and the redisplay flag, and calls `UnblockScene`. A response counts as stale when the generation moved on or the page is outside the current arrays. On success it stores the transaction serial as before, but caches the list under the page that was requested, and only if the response is not stale. On failure for the page that is still current, with no redisplay pending, it shows the empty view in place of the scroll. It leaves `m_PageRefreshed_Gift` false for that page. In every other case it calls `Display` when the response is stale, a redisplay was asked for, or the user is no longer on the requested page. Otherwise it activates the mail view and fills the scroll as before.

The failed state uses only objects `Display` already toggles. `view_Empty` is turned on and `view_Scroll` off, while `view_Page` stays as `Display` left it. Retrying needs no new control. The page is still unfetched, so the next `Display` asks for it: Prev or Next (both clamp and call `Display`, so even Prev on page 0 retries) or switching back to the mail tab, which goes through `RefreshMail`.

I will not add automatic retries. A non-zero result may well be something the server will repeat, and resending with the same serial could just fail again. Loops are also bounded. A stale failure leads to one fresh request under the current generation, and if that fails it is not stale and ends in the failed view.

`updatecell_Gift` indexes `m_List_Gift[m_ListIndex_Gift]` directly. After a `Reset` the current page's list is null until it arrives, and `Display` switches `view_Scroll` on before the fetch. If the wrap content initialises cells in that window, it would throw. I will treat a page whose list has not arrived like a page with no gifts and disable every row. That fits the wrapping logic, which already disables rows past the list.

Callers keep their API. `GetMailList` and `response_SystemGiftResponse` keep their signatures, and `RefreshMail(true)` from the gift unit still waits for the looper and rebuilds. The visible difference is that an external `GetMailList` call made while a request is out no longer sends a second request. It either does nothing or defers to the pending one.

One risk of a single request in flight is that a request which is never answered would leave `m_PendingPage_Gift` set and hold back later fetches. That only matters if the network manager can drop a callback entirely. The old code would have left the scene blocked in the same situation, so this is no worse, but I still need to check how `Send` reports timeouts. Clearing the pending state in `Hide` looks tempting, but a late answer would then settle a newer request's bookkeeping, so I leave it alone.

The comments also have to follow the new behaviour. The header should describe the single request in flight and the failure path. The `m_PageRefreshed_Gift` summary can no longer say each page is fetched at most once; a failed page is asked for again. `GetMailList` should say the block is released on both success and failure, and `Reset` should mention the generation bump.

A test should check three things. A non-zero result unblocks the scene, shows the empty view and leaves the page unfetched, so the next `Display` sends exactly one request. A success that arrives after a `Reset` is not cached and triggers a fresh request for the current page; for the zero-count case, that is just the empty view with no exception. Two `Display` calls for the same unfetched page send one request and block the scene once.

@@ -2,7 +2,11 @@
  * Shows the mailbox as ten-gift pages plus a notice list. MailRefreshLooper supplies the total
  * gift count and latest gift key; when either differs from the copy saved by Reset, the page
  * caches are rebuilt, otherwise cached pages are reused. Display fetches a page from the server
- * only the first time it is viewed, and the response handler stores it and fills the wrap content.
+ * until one response for it is stored, and the response handler stores it and fills the wrap
+ * content. Only one page request is in flight at a time: it remembers the page and the Reset it
+ * was sent under, so its response is cached under that page or dropped if the caches were rebuilt
+ * meanwhile. Every response releases the scene block; a failed page shows the empty view and is
+ * asked for again the next time it is displayed.
  * Gift keys of cells shown as new are collected and written to PlayerPrefs on Hide, which also
  * removes the press listener added in OnEnable.
  */
@@ -29,10 +33,27 @@
 	private double m_LastKey_Gift;
 	/// <summary>
 	/// Parallel to m_List_Gift; an entry becomes true once that page's server response is stored,
-	/// so Display fetches each page at most once until the next Reset.
+	/// so Display asks for a page until it has been stored once, and not again until the next
+	/// Reset. A failed fetch leaves the entry false.
 	/// </summary>
 	private bool[] m_PageRefreshed_Gift;
 	private bool m_MustRefresh_Gift = true;
+	/// <summary>
+	/// Page index of the gift request in flight, or -1 when none is out. The response is cached
+	/// under this page, not under whatever page is current when it arrives.
+	/// </summary>
+	private int m_PendingPage_Gift = -1;
+	/// <summary>
+	/// Bumped by every Reset. The request in flight keeps the value it was sent under in
+	/// m_PendingGeneration_Gift, and a response from before the latest Reset is not cached.
+	/// </summary>
+	private int m_Generation_Gift;
+	private int m_PendingGeneration_Gift;
+	/// <summary>
+	/// Set when Display needs a different page, or any page after a Reset, while a request is
+	/// still out; the response handler then runs Display again for the current page.
+	/// </summary>
+	private bool m_Redisplay_Gift;
 
 	private GameObject m_view_Tabs;
 	private GameObject m_view_Mail;
@@ -129,11 +150,26 @@
 
 	public void GetMailList()
 	{
+		// Only one page request is kept in flight. Asking again for the same page under the same
+		// Reset does nothing; asking for another page, or after a Reset, is deferred until the
+		// pending response arrives, which then runs Display for the page current at that time.
+		if(m_PendingPage_Gift >= 0)
+		{
+			if(m_PendingPage_Gift != m_ListIndex_Gift || m_PendingGeneration_Gift != m_Generation_Gift)
+			{
+				m_Redisplay_Gift = true;
+			}
+			return;
+		}
+
 		ClientServerPacket.ToServer.SystemGiftRequest tRequest = default(ClientServerPacket.ToServer.SystemGiftRequest);
 		tRequest.TransactionSerial = Undisposables.m_NetworkManager.prop_TransactionSerial;
 		// Pages are zero-based here and one-based in the request, so index 0 asks for page 1;
-		// UnblockScene in the response's success branch releases the block set below.
+		// the response handler releases the block set below whether the result is a success or
+		// a failure.
 		tRequest.PageIndex = (short)(m_ListIndex_Gift + 1);
+		m_PendingPage_Gift = m_ListIndex_Gift;
+		m_PendingGeneration_Gift = m_Generation_Gift;
 		
 		Undisposables.m_NetworkManager.Send<ClientServerPacket.ToServer.SystemGiftRequest, ClientServerPacket.ToClient.SystemGiftResponse>
 		(tRequest, response_SystemGiftResponse);
@@ -144,8 +180,10 @@
 	public virtual void updatecell_Gift(GameObject arg_This, int arg_Wrap, int arg_Real)
 	{
 		// Real indices run from 0 down to -9 (minIndex is -9), so -arg_Real is the row on the
-		// page. Rows past the page's list, e.g. row 7 of a 5-gift page, are disabled.
-		if(-arg_Real > m_List_Gift[m_ListIndex_Gift].Count - 1)
+		// page. Rows past the page's list, e.g. row 7 of a 5-gift page, are disabled, and so are
+		// all rows of a page whose list has not arrived yet.
+		List<ShareDataFormat.SystemGift> tPageList = m_List_Gift[m_ListIndex_Gift];
+		if(tPageList == null || -arg_Real > tPageList.Count - 1)
 		{
 			arg_This.GetComponent<view_MailListUnit>().SetEnabled(false);
 			return;
@@ -175,25 +213,47 @@
 	//----------------------------------------------------------------------------------------------------
 	public void response_SystemGiftResponse(BinaryPacket<ClientServerPacket.ToClient.SystemGiftResponse> packet)
 	{
+		// The request in flight is settled here whatever the result, so the block set in
+		// GetMailList is always released and the next page request can go out.
+		int tPage = m_PendingPage_Gift;
+		bool tStale = m_PendingGeneration_Gift != m_Generation_Gift || tPage < 0 || tPage >= m_PageRefreshed_Gift.Length;
+		bool tRedisplay = m_Redisplay_Gift;
+		m_PendingPage_Gift = -1;
+		m_Redisplay_Gift = false;
+
+		// 로딩 인디케이터 숨김.
+		LoadingIndicator.UnblockScene();
+
 		if(packet.Data.ResultNumber == 0)
 		{
 			// A zero result is success: the returned transaction serial is stored for the next
-			// request, and the page is cached and marked fetched before the scroll is filled.
+			// request, and the page that was asked for is cached and marked fetched, unless a
+			// Reset has dropped the caches since the request was sent.
 			Undisposables.m_NetworkManager.prop_TransactionSerial = packet.Data.TransactionSerial;
-			m_List_Gift[m_ListIndex_Gift] = packet.Data.GiftList;
-			m_PageRefreshed_Gift[m_ListIndex_Gift] = true;
-
-			m_view_Mail.SetActive(true);
-			
-			// 로딩 인디케이터 숨김.
-			LoadingIndicator.UnblockScene();
-			
-			DisplayScroll_Mail();
-		}
-		else
-		{
-
-		}
+
+			if(tStale == false)
+			{
+				m_List_Gift[tPage] = packet.Data.GiftList;
+				m_PageRefreshed_Gift[tPage] = true;
+			}
+		}
+		else if(tStale == false && tRedisplay == false && tPage == m_ListIndex_Gift)
+		{
+			// The page stays unfetched, so displaying it again asks the server once more.
+			ShowPageFailed_Gift();
+			return;
+		}
+
+		if(tStale == true || tRedisplay == true || tPage != m_ListIndex_Gift)
+		{
+			// The caches or the current page moved while the request was out; Display shows or
+			// fetches whatever the current page needs now.
+			Display();
+			return;
+		}
+
+		m_view_Mail.SetActive(true);
+		DisplayScroll_Mail();
 	}
 
 	//----------------------------------------------------------------------------------------------------
@@ -264,7 +324,9 @@
 		m_Count_Gift = m_Looper.prop_Count;
 		m_LastKey_Gift = m_Looper.prop_LastGiftKey;
 		// Both arrays are reallocated, which drops every cached page and marks all pages as
-		// unfetched.
+		// unfetched. The generation moves on too, so a request still in flight is not cached
+		// into the new arrays when it returns.
+		++m_Generation_Gift;
 		int tPageCount = (int)Mathf.Ceil(m_Count_Gift/10f);
 		m_List_Gift = new List<ShareDataFormat.SystemGift>[tPageCount];
 		m_PageRefreshed_Gift = new bool[tPageCount];
@@ -316,6 +378,15 @@
 		m_wrapcontent_Gift.SortAlphabetically();
 		m_scrollview_Gift.ResetPosition();
 		m_view_Mail.Seek("view_Scroll", "scrbar_Temp").GetComponent<scrview_Infinite>().Refresh();
+	}
+
+	private void ShowPageFailed_Gift()
+	{
+		// The page could not be loaded: the empty view stands in for its list while the page bar
+		// stays, so Prev, Next or reopening the mail tab asks the server again.
+		m_view_Mail.SetActive(true);
+		m_view_Mail.Seek("view_Empty").SetActive(true);
+		m_view_Mail.Seek("view_Scroll").SetActive(false);
 	}
 
 	private void DisplayScroll_Notice()
